A settings tab has no way to throw away edits that have not been applied yet. Once any value changes, HasChanges stays set even if the user puts every value back by hand. The only ways out are to apply the edits or to leave the tab. Users need a discard action that restores the values from the property file and leaves the tab unchanged again. It should be enabled exactly when Apply is. Apply and discard should also be unavailable while either of them is still running, so that a save and a reload can never overlap.

Today the base view model exposes a single command, ApplyCommand. Its CanExecute is `() => HasChanges`. HasChanges becomes true through PropertiesChanged, which the view model hooks to the PropertyChanged event of the loaded PropertyCollection. It becomes false again in only two places: at the end of LoadAsync and at the end of ApplyExecute after UserLtxService.SaveAsync completes. The handler sets HasChanges to true on any notification and never compares against the loaded value, so setting a value back by hand does not clear the flag.

Here is a concrete case. A RangeProperty is loaded with 0.5. The user drags it to 0.75 and then back to 0.5. Both moves raise a notification, so HasChanges is true and Apply is enabled. Applying writes "0.5" for that property into user.ltx, because the property reports IsChanged. With more than one edited value the user has no way to get back to the file state short of remembering every original value. The tab needs a discard action, and the pieces for it are mostly present already.

LoadAsync already does exactly what a discard needs. It reads the file named by Filename from the game folder into a fresh PropertyCollection, subscribes to it, publishes it through Properties, and sets HasChanges to false. Init cannot be reused, because it returns at once after the first load. Refresh would work, but it is a public entry point for the owning window to call, and it is guarded by m_isInitialized. Discard is only reachable when HasChanges is true, and HasChanges can only be true after a collection has been loaded, so the initialization guard adds nothing. My plan is a DiscardCommand whose execute method awaits LoadAsync directly. With the example above, after discarding, Properties holds a new collection whose range value is 0.5 as read from the file, HasChanges is false, and both commands are disabled.

An alternative would be to walk the current collection and reset each property in place, keeping the original values around. The property models do not seem to carry an original value; the loop in ApplyExecute only sees IsChanged and Value. Adding that would reach into the model classes and out of this base class. Reloading the file also has a second benefit: if the property file changed outside the configurator, discard shows the real current state. Reloading is the smaller and more honest route.

The new command is enabled under the same condition as Apply, so it needs a CanExecute refresh whenever HasChanges changes. The HasChanges setter currently calls ApplyCommand.RaiseCanExecute inside the `Set(...)` branch. I am folding that into a small UpdateCommands helper that raises CanExecute on both commands. The existing comment about being set off the UI thread after ConfigureAwait(false) still holds, because RaiseCanExecute is the call that posts to the captured context. I am keeping the comment in place and only replacing the call under it.

Overlap is the next concern. ApplyExecute is async void. It loops over Properties, marks each IsChanged as false, awaits SaveAsync, and only then sets HasChanges to false. During that await, HasChanges is still true, so Apply stays enabled and a second click would run the loop and the save again. With discard added, a worse interleaving becomes possible. If discard runs during the save, LoadAsync replaces Properties and clears HasChanges. Then the apply continuation finishes, which is harmless. But if discard starts first and apply is clicked during the read, apply iterates the old collection and writes values the user just asked to throw away. A private busy flag solves this. Both CanExecute lambdas become `HasChanges && !m_isBusy`, and a SetBusy helper sets the flag and calls UpdateCommands.

Both execute methods set busy at the start and clear it in a finally block. The finally matters. If SaveAsync or the file read throws, an async void method would otherwise leave both commands disabled for good. The file has no other error handling, and I am not adding any. Exceptions still propagate as they do today; the finally only releases the flag first. The apply body moves into the try block unchanged. The switch over SelectProperty and RangeProperty, the invariant-culture formatting, the comment about other property types, and the order of SaveAsync then `HasChanges = false` all stay as they are. The one change a caller can observe on the apply side is that ApplyCommand now reports false from CanExecute while its own save is running.

The flag is a plain bool that may be written after a ConfigureAwait(false) continuation and read in CanExecute on the UI thread. CanExecute is re-queried only because SetBusy raises it, and the value has already been written by then. In practice the ordering is fine, so I am leaving out volatile or locks, in keeping with how m_hasChanges is handled.

There is a second issue that discard makes more visible. LoadAsync subscribes PropertiesChanged to every new collection but never unsubscribes from the one it replaces. Until now a reload only happened through Refresh, so old collections were rare. Discard makes reloads something a user can trigger repeatedly. Each discarded collection would keep a handler pointing at the view model. Any late notification from it would set HasChanges to true on values that were just reloaded, which would undo the discard. This could happen, for example, if a binding probably writes back into an item while the view switches to the new collection. So LoadAsync now detaches the handler from m_properties, when there is one, before publishing the new collection.

GraphicsViewModel overrides PropertiesChanged. The `-=` builds its delegate through the same virtual dispatch as the `+=`, so both resolve to the override and the removal matches. I am leaving the new code on the field rather than the Properties getter, because the field is what the file already uses to back the property. On the first load the field is null, so the first load behaves exactly as it does today.

GameViewModel and GraphicsViewModel only derive from the base class and, in the graphics case, override PropertiesChanged. They still compile unchanged: ApplyCommand keeps its name and type, and PropertiesChanged keeps its signature. Views that want the new action bind to DiscardCommand. Nothing is written to disk by discard, and the stored format of user.ltx is untouched.

The header comment describes the commands and when HasChanges is cleared, so it needs updating. It should mention discard, that HasChanges now enables both commands, and that neither is available while one is running. The sentence that a load or a finished apply clears HasChanges remains true, since discard is itself a load. The comment inside LoadAsync about subscribing before publishing is still accurate, and I am adding one line explaining why the old collection is released.

A test should load a property file, change a value, and check that both commands can execute. After executing DiscardCommand and awaiting the reload, it should find the file's value back in Properties and HasChanges false. Raising a change on the previous collection afterwards must leave HasChanges false. A second test should hold SaveAsync open, for instance with a fake service, and check that neither command can execute until the save completes. After the save, both should again report false, because HasChanges has been cleared. A failing read or save should still leave the busy flag cleared.

@@ -1,8 +1,10 @@
 /*
  * Base for tabs whose settings come from a property file in the game folder. Init loads the file
- * once, Refresh reloads it only after Init has run, and Apply writes the changed values into
- * user.ltx. Any change notification from the loaded collection sets HasChanges, which enables
- * ApplyCommand; a load or a finished apply clears it again.
+ * once, Refresh reloads it only after Init has run, Apply writes the changed values into
+ * user.ltx, and Discard throws away unsaved edits by reloading the file. Any change notification
+ * from the loaded collection sets HasChanges, which enables ApplyCommand and DiscardCommand; a
+ * load or a finished apply clears it again. Both commands stay disabled while either one is
+ * still running.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -22,6 +24,7 @@
         #region Fields
 
         private bool m_hasChanges;
+        private bool m_isBusy;
         private bool m_isInitialized;
         private PropertyCollection m_properties;
 
@@ -31,7 +34,8 @@
 
         protected BasePropertyViewModel()
         {
-            ApplyCommand = new RelayCommand(ApplyExecute, () => HasChanges);
+            ApplyCommand = new RelayCommand(ApplyExecute, () => HasChanges && !m_isBusy);
+            DiscardCommand = new RelayCommand(DiscardExecute, () => HasChanges && !m_isBusy);
         }
 
         #endregion
@@ -39,6 +43,8 @@
         #region Properties
 
         public RelayCommand ApplyCommand { get; }
+
+        public RelayCommand DiscardCommand { get; }
 
         public abstract string Filename { get; }
 
@@ -52,7 +58,7 @@
                     // This runs only on a real change. HasChanges may be set off the UI thread
                     // after ConfigureAwait(false), and RaiseCanExecute then posts to the captured
                     // context.
-                    ApplyCommand.RaiseCanExecute();
+                    UpdateCommands();
                 }
             }
         }
@@ -95,26 +101,61 @@
 
         private async void ApplyExecute()
         {
-            foreach (var l_property in Properties.Where(p_property => p_property.IsChanged))
+            SetBusy(true);
+            try
             {
-                switch (l_property)
+                foreach (var l_property in Properties.Where(p_property => p_property.IsChanged))
                 {
-                    case SelectProperty l_select:
-                        UserLtxService.SetValue(l_select.Property, l_select.Value);
-                        break;
-                    case RangeProperty l_range:
-                        // The invariant culture keeps a dot as the decimal separator: 0.5 is
-                        // written as "0.5", not "0,5" under a Russian locale.
-                        UserLtxService.SetValue(l_range.Property, l_range.Value.ToString(CultureInfo.InvariantCulture));
-                        break;
+                    switch (l_property)
+                    {
+                        case SelectProperty l_select:
+                            UserLtxService.SetValue(l_select.Property, l_select.Value);
+                            break;
+                        case RangeProperty l_range:
+                            // The invariant culture keeps a dot as the decimal separator: 0.5 is
+                            // written as "0.5", not "0,5" under a Russian locale.
+                            UserLtxService.SetValue(l_range.Property, l_range.Value.ToString(CultureInfo.InvariantCulture));
+                            break;
+                    }
+
+                    // Properties of other types are marked unchanged without being written.
+                    l_property.IsChanged = false;
                 }
 
-                // Properties of other types are marked unchanged without being written.
-                l_property.IsChanged = false;
+                await UserLtxService.SaveAsync().ConfigureAwait(false);
+                HasChanges = false;
             }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
 
-            await UserLtxService.SaveAsync().ConfigureAwait(false);
-            HasChanges = false;
+        private async void DiscardExecute()
+        {
+            // Reloading the file restores the stored values and clears HasChanges; nothing is
+            // written to user.ltx.
+            SetBusy(true);
+            try
+            {
+                await LoadAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool p_isBusy)
+        {
+            m_isBusy = p_isBusy;
+            UpdateCommands();
+        }
+
+        private void UpdateCommands()
+        {
+            ApplyCommand.RaiseCanExecute();
+            DiscardCommand.RaiseCanExecute();
         }
 
         private async Task LoadAsync()
@@ -123,6 +164,13 @@
             // Each load builds a fresh collection and subscribes to it before publishing it, then
             // resets HasChanges because the values now match the file.
             l_properties.PropertyChanged += PropertiesChanged;
+            // The replaced collection is released, so a late notification from it cannot mark the
+            // freshly loaded values as changed.
+            if (m_properties != null)
+            {
+                m_properties.PropertyChanged -= PropertiesChanged;
+            }
+
             Properties = l_properties;
             HasChanges = false;
         }
